On a whole-drive fast scan, the "Building the folder tree…" stage runs without any progress. Nothing is reported until the entire tree is built, indexed, checked and totalled. On a drive with millions of file-table records the display looks stalled for that whole stage. Cancelling is only noticed while folders are being dequeued, so a cancel during the other passes waits for them to finish. The elapsed time the scan reports also leaves out the build.

The build should report running counts while it works, respond to cancellation in every pass, and include its own time in the elapsed figure.

The fast scan reads the catalog and reports the phase "Building the folder tree…". It then runs `Build` on a worker thread, and only after `Build` returns does `ScanAsync` call `progress?.Report` with the finished counts and a preview. Everything in between is silent: indexing every record by parent, the breadth-first placement, the metadata pass over `placed`, the journal passes, the unplaced-parent pass, the hard-link pass and the post-order totals. Most of these walk the whole catalog or the whole tree, so on a large volume the silent stretch is as long as the build itself.

Cancellation has the same shape. `cancellation.ThrowIfCancellationRequested()` is called once per dequeued folder in the breadth-first loop and nowhere else in `Build`. The `Task.Run(..., cancellation)` token only stops the task before it starts. A cancel during indexing, the journal passes or the totals is therefore ignored until those loops end.

The elapsed time is also off. `ScanAsync` passes `watch.Elapsed` into `Build` as it is read just before the build starts, and `Build` puts that same value into the result unchanged. The result, and the progress report `ScanAsync` makes from `scan.Elapsed`, leave out the time spent building.

I want one small mechanism that every pass calls once per step. A local function `Step` inside `Build` checks the token on every call, so cancellation is seen within one record or one node in every stage. When a progress sink is present, it sometimes reports the running state. I thought about a separate check-and-report in each loop, but seven near-identical fragments invite drift. A local function can capture the running counters and `root`, just as `Mark` and `Boundary` already capture the method's state.

Reporting has to be cheap, because `Step` runs once per record and once per node. So it reads the clock only when a step counter hits a multiple of 4096 (`(++steps & 0xFFF) != 0` returns early). It reports only if at least `ReportInterval` has passed since the last report, and I set that interval to a quarter second. With a null sink it checks the token and returns at once. The existing callers that pass no sink, including the tree tests that call `Build(@"C:\", catalog, TimeSpan.Zero, default)`, get the same tree as before. `progress` is an optional last parameter, so those calls still compile.

What to report follows the constructor `ScanAsync` already uses: files, folders, allocated bytes, issues, elapsed and `DiskScanner.Preview(root, 2)`. Files and folders are counted as nodes are placed in the breadth-first loop, folders excluding the root, matching how the final `folderCount` skips it. Allocated bytes is the tricky one, because a file with several names is placed once per name and only the later hard-link pass zeroes the extra links. I reshape the line that appends to `placed` so it knows whether this is the record's first node, and I add a file's `AllocatedBytes` only then. The running total counts each linked file once, which is what the final total settles to.

For issues, the cheapest honest figure is the number of nodes `Mark` has given a coverage issue for the first time. I increment `flagged` right after `Mark`'s early return for nodes that already carry one, so repeated marks of the same node do not inflate it. It can trail the final `issues` slightly, because `Boundary` can set `RecoveryNeeded` on the root without a warning. That is acceptable for a figure described as "so far", and the complete report still arrives from `ScanAsync` after the build.

The preview during placement comes from a tree whose folders still have zero totals until the post-order pass fills them in. I accept that: it shows which top-level entries exist and the sizes of root-level files. The exact preview still follows in the final report. `Preview` is called on the building thread, between steps, so the tree is never changed while it is read. The value handed to `IProgress.Report` is probably a snapshot, as it already is for the final report.

For elapsed, `Build` starts its own `Stopwatch` next to the counters. Each report uses `elapsed + now`, and the result uses `elapsed + building.Elapsed`, so the returned `Elapsed` and the report `ScanAsync` makes from it include the build. For the tests passing `TimeSpan.Zero`, `Elapsed` becomes the build's own small duration instead of exactly zero. That is the intended difference, and I expect no tree test to compare it.

`Step` goes in these places: at the top of the indexing loop over `catalog.Records` (which now needs braces), per entry inside the breadth-first loop, per node in the metadata pass, per distinct changed reference and per distinct changed parent, per unplaced parent group, per record in the hard-link pass, and per popped state in the post-order loop. The breadth-first loop keeps its own per-folder token check, because a dequeued folder with no entries never reaches the inner `Step`. `Step` has to be declared after `root` exists and before the first loop. Its captured counters are declared with it, so `Mark`, declared later, can increment `flagged`.

`ScanAsync` only needs to pass its `progress` through to `Build`. The phase text, the final report and the recovery call stay as they are. I also extend the doc comment on `Build` to say that running counts go to the sink and that the result's elapsed time includes the build.

Take a catalog of 20,000 user records in one flat folder, built in about a second, with a sink attached. Today the sink gets exactly one report, after `Build` returns, with an elapsed value that excludes that second. With the change, steps 4096, 8192, 12288 and so on each look at the clock. Those at least a quarter second past the last report publish the placed file count so far, at most four reports in that second, followed by the usual final report whose elapsed now includes the build. With two names for one 4096-byte file, the running bytes rise by 4096 once, not twice. After the hard-link pass the total is 4096, as before.

A test should pin down four things. First, a cancelled token makes `Build` throw `OperationCanceledException` even for a catalog with no folders to dequeue. Second, with a recording sink and a catalog large enough to cross a step boundary after the interval, every reported file count is at most the final `Files`. Third, a hard-linked file's bytes are counted once in the running total. Fourth, a null sink leaves the tree and coverage exactly as the existing tree tests expect.

@@ -12,6 +12,8 @@
     // Record 5 is the root folder and record 11 is $Extend, the folder of the file system's own
     // metadata files; records below 16 are those files themselves.
     const ulong RootIndex = 5, ExtendIndex = 11, FirstUserIndex = 16;
+    // The tree build reports its running counts at most this often, so a large drive does not look stalled.
+    static readonly TimeSpan ReportInterval = TimeSpan.FromMilliseconds(250);
     readonly object gate = new();
     NtfsHelperSession? session;
 
@@ -43,7 +45,7 @@
         }
         phase?.Report("Building the folder tree…");
         // Sync roots are refreshed as for the traditional scan, so later cloud checks see the current set.
-        var scan = await Task.Run(() => { SyncRoots.Refresh(); return Build(path, catalog, watch.Elapsed, cancellation); }, cancellation);
+        var scan = await Task.Run(() => { SyncRoots.Refresh(); return Build(path, catalog, watch.Elapsed, cancellation, progress); }, cancellation);
         progress?.Report(new(scan.Files, scan.Folders, scan.Root.AllocatedBytes, scan.Issues, scan.Elapsed, DiskScanner.Preview(scan.Root, 2)));
         return await NtfsCoverageRecovery.RecoverAsync(scan, phase, cancellation);
     }
@@ -52,8 +54,10 @@
     /// Turns a catalog into the scan tree. Nodes the catalog cannot vouch for are marked for the
     /// standard check (RecoveryNeeded) with the reason; folders are marked so that they are listed
     /// again, which finds entries the catalog missed.
+    /// Running counts go to progress while the tree is built, and the result's elapsed time
+    /// includes the build.
     /// </summary>
-    internal static ScanResult Build(string path, Catalog catalog, TimeSpan elapsed, CancellationToken cancellation)
+    internal static ScanResult Build(string path, Catalog catalog, TimeSpan elapsed, CancellationToken cancellation, IProgress<ScanProgress>? progress = null)
     {
         // Identities follow the standard reader: the volume serial's low 32 bits and the full file
         // reference.
@@ -62,11 +66,31 @@
         var rootRecord = catalog.Records.Find(record => (record.Reference & IndexMask) == RootIndex && record.Folder) ?? throw new IOException("The file table has no root folder.");
         StorageNode root = new() { Name = path, IsFolder = true };
         Describe(root, rootRecord, volume);
+        // Running counts for progress: each placed file's allocation is counted once, at its first
+        // name, and flagged counts the items marked so far.
+        var building = Stopwatch.StartNew();
+        var lastReport = TimeSpan.Zero;
+        long placedFiles = 0, placedFolders = 0, placedBytes = 0; var flagged = 0; var steps = 0;
+        // Called once per step of every stage, so cancellation is seen promptly anywhere in the
+        // build; the clock is only read every few thousand steps.
+        void Step()
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (progress == null || (++steps & 0xFFF) != 0) return;
+            var now = building.Elapsed;
+            if (now - lastReport < ReportInterval) return;
+            lastReport = now;
+            progress.Report(new(placedFiles, placedFolders, placedBytes, flagged, elapsed + now, DiskScanner.Preview(root, 2)));
+        }
+
         var entries = new Dictionary<ulong, List<(Record Record, string Name)>>();
         foreach (var record in catalog.Records)
+        {
+            Step();
             if ((record.Reference & IndexMask) >= FirstUserIndex)
                 foreach (var name in record.Names)
                     (entries.TryGetValue(name.Parent, out var list) ? list : entries[name.Parent] = []).Add((record, name.Value));
+        }
 
         void Mark(StorageNode node, ScanRecoveryKind recovery, ScanWarningKind kind)
         {
@@ -76,6 +100,7 @@
             node.RecoveryNeeded |= node == root ? recovery & ScanRecoveryKind.Children : recovery;
             node.AllocationKnown = false;
             if (node.CoverageIssue != ScanWarningKind.None) return;
+            flagged++;
             node.CoverageIssue = kind;
             node.Warning = Warning(kind);
         }
@@ -96,6 +121,7 @@
             if (!entries.Remove(item.Folder, out var list)) continue;
             foreach (var (record, name) in list)
             {
+                Step();
                 if (item.Node is not { } parent)
                 {
                     if (item.Link) observations.ExcludedLinkEntries++;
@@ -113,8 +139,16 @@
                 var node = new StorageNode { Name = name, Parent = parent, IsFolder = record.Folder };
                 Describe(node, record, volume);
                 parent.Children.Add(node);
-                (placed.TryGetValue(record.Reference, out var links) ? links.Nodes : (placed[record.Reference] = (record, [])).Nodes).Add(node);
-                if (!record.Folder) continue;
+                var first = !placed.TryGetValue(record.Reference, out var links);
+                if (first) placed[record.Reference] = links = (record, []);
+                links.Nodes.Add(node);
+                if (!record.Folder)
+                {
+                    placedFiles++;
+                    if (first) placedBytes += node.AllocatedBytes;
+                    continue;
+                }
+                placedFolders++;
                 folders[record.Reference] = node;
                 var link = node.IsFileSystemLink;
                 if (link) excluded.Add(record.Reference);
@@ -125,6 +159,7 @@
         foreach (var (record, nodes) in placed.Values)
             foreach (var node in nodes)
             {
+                Step();
                 if (record.MetadataIncomplete || record.Logical < 0 || record.Allocated < 0)
                 {
                     observations.IncompleteMetadataEntries++;
@@ -162,11 +197,16 @@
         {
             foreach (var reference in changes.Select(change => change.Reference).Distinct())
             {
+                Step();
                 if (!placed.TryGetValue(reference, out var entry)) continue;
                 if (entry.Record.Folder) observations.ChangedFolderEntries++; else observations.ChangedFileEntries++;
                 foreach (var node in entry.Nodes) Mark(node, ScanRecoveryKind.Metadata, ScanWarningKind.ChangedDuringScan);
             }
-            foreach (var parent in changes.Select(change => change.Parent).Distinct()) Boundary(parent, ScanWarningKind.ChangedDuringScan, false);
+            foreach (var parent in changes.Select(change => change.Parent).Distinct())
+            {
+                Step();
+                Boundary(parent, ScanWarningKind.ChangedDuringScan, false);
+            }
         }
         else Mark(root, ScanRecoveryKind.None, ScanWarningKind.ChangeTrackingUnavailable);
         // What is left hangs below a parent the catalog does not have; the top of each such branch
@@ -174,6 +214,7 @@
         var unplaced = entries.Values.SelectMany(list => list).Where(entry => entry.Record.Folder).Select(entry => entry.Record.Reference).ToHashSet();
         foreach (var (parent, list) in entries)
         {
+            Step();
             observations.UnavailableParentEntries += list.Count;
             if (!unplaced.Contains(parent)) Boundary(parent, ScanWarningKind.UnavailableCatalogParent, true);
         }
@@ -185,6 +226,7 @@
         // standard check.
         foreach (var (record, nodes) in placed.Values)
         {
+            Step();
             if (record.Folder || nodes.Count < 2) continue;
             var keeper = nodes.MinBy(node => node.Path, StringComparer.OrdinalIgnoreCase);
             foreach (var node in nodes)
@@ -198,6 +240,7 @@
         stack.Push((root, false));
         while (stack.TryPop(out var state))
         {
+            Step();
             var node = state.Node;
             if (!state.Done)
             {
@@ -222,7 +265,7 @@
             }
             node.AllocatedBytes = allocation; node.LogicalBytes = logical; node.AllocationKnown = known;
         }
-        return new(root, files, folderCount, issues, false, DateTime.UtcNow, elapsed, errors) { Method = "Fast NTFS file table", Coverage = collector.Finish(observations) };
+        return new(root, files, folderCount, issues, false, DateTime.UtcNow, elapsed + building.Elapsed, errors) { Method = "Fast NTFS file table", Coverage = collector.Finish(observations) };
     }
 
     static void Describe(StorageNode node, Record record, ulong volume)
